When a lineup has more than a hundred equipment entries, rows in the pickup window can end up in the wrong part of the list: a five-star item far down the lineup gets a row name from the four-star range, or even the same name as a four-star row. Anything that orders rows by name then mixes the rarities. Every row should stay within its own section however long the lineup is, in lineup order inside it. Row object names may change for this. A row whose filling fails should also still be cleared by the next rebuild.

Each row gets a name made from a base number plus its position in the lineup array, printed with four digits. Pickup equipment uses 1001 for the large rows and 1101 for the small ones, pickup modifiers use 1201, the remaining five-star and four-star equipment use 2001 and 2101, and the remaining modifiers use 3001. The number is meant to say both which section a row belongs to and where it stands inside that section.

The trouble is that the two meanings share the same digits. The equipment bases are only a hundred apart, and the position is added to the base, so once the position reaches 100 the sum crosses into the next section. Nothing limits the position: it is the loop index over the whole equipment array, and it also counts entries that are skipped as duplicates or as other rarities. A lineup therefore does not need a hundred five-star items to overflow, only a five-star item that sits late in the array.

Take a five-star item at index 100 of the full lineup. Today it is named 2101, which is exactly what a four-star item at index 0 gets. A five-star item at index 120 becomes 2121 and sorts after the four-star item at index 5, which is 2106. Further out it gets worse: a four-star item at index 900 becomes 3001, the name of the first remaining modifier. The pickup equipment loop has the same hundred-wide gap between its large and small rows, although a pickup list that long is much less likely.

Whether the player sees this depends on how the table is set to sort. The names are zero-padded and grouped by base, which makes little sense unless the table orders its children by name, so that is probably how it is configured. The setting lives with the window's layout and still has to be checked there, but the colliding names are wrong in either case.

My first thought is simply to move the bases further apart, for instance to give each section a thousand or ten thousand numbers. That only moves the limit, and it also changes the leading digits of the names. The heading held in m_goOtherListTitle probably sits in the same table with a fixed name chosen to fall between the pickup rows and the 2001 rows. If the leading digits change, I risk putting that heading in the wrong place.

The other option is to number rows by a counter per section instead of by lineup index. That delays the overflow, because skipped entries no longer use up numbers, but more than a hundred five-star items would still run into the four-star range. It needs more state and does not remove the cause.

So I stop adding the two numbers together and write them one after the other. The name starts with today's base as a fixed four-digit section number, followed by the index in four digits. The five-star item at index 100 becomes 20010100 and the four-star item at index 0 becomes 21010000, so they are distinct and in the right order. The items at 120 and 5 become 20010120 and 21010005, again five-star first. The four-star item at index 900 becomes 21010900, safely before the first remaining modifier at 30010000.

Keeping the old bases as the leading digits protects the heading. If it is called something like 2000, with or without a suffix, it still differs from 2001 at the fourth character and so sorts ahead of every remaining row, and it still comes after the pickup modifiers, which all begin with 1201. Since the section digits never change with the index, no row can leave its section at any length. The order inside a section holds for indices up to 9999; beyond that the index grows a digit and the order within the section would slip, but the row still stays in its section. I find that acceptable for a list of prefabs in a scroll view.

The naming is currently written out in six places, each with its own base and its own copy of instantiate, name, get component and fill. Correcting the formula six times would leave the same trap for whoever adds a seventh section. I put the section numbers in one private enum, ordered as they appear in the list, and give instantiating, naming and recording to a single method. Three small methods on top of it fill the large row, the small row and the modifier row. The loops then only decide which section an entry belongs to, and that decision is what actually differs between them.

Those decisions must not move. Pickup equipment above four stars still takes the large prefab and everything else in the pickups takes the small one, while outside the pickups only exactly five and exactly four stars get a row and other rarities are skipped before nSrNum is raised. The duplicate lists are still filled from the pickups, and the count still rises once per remaining row, so the heading is shown or hidden as before. Modifier master data is still looked up before its row is instantiated, so a failing lookup leaves no stray object.

One order does change on purpose. Today a row enters m_vgoTableList only after its component has been filled. If lineup.Init throws, the new object is already parented to the table but missing from the list, so a later rebuild has no record of it and it stays on screen. Recording the row as soon as it has been instantiated and named closes that gap, and since recording now happens in one method it costs nothing extra. The exception itself still reaches the caller.

For callers, the signature of Init and the public fields stay as they are. The shop scene setup fills the three prefab fields with row templates and the item list calls Init with its own info object, and neither needs to know about the names. What does change is the name of every row, from four digits to eight, even in a short lineup. Code that looks up a row by its old name would break; I do not expect any, but a search for the old numbers is worth doing first.

A test should build a lineup with four-star equipment at index 0 and five-star equipment at index 100, then check that the names are 21010000 and 20010100 and that sorting by name puts the five-star row first. A second case should mix all six sections and check that the sorted names follow the enum order. A short lineup should also be checked for the same row order it has today, since that is what most players see.

The recording change deserves its own case: fill a row in a way that throws, then call Init with a valid, different info object and check that no row from the failed build remains under the table. Finally, a lineup made only of pickups and equipment below four stars should still hide the heading, which confirms that the count did not shift when the loops became shorter.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling gacha lineup list. Init destroys the rows it made before, then adds rows for
  * pickup equipment and pickup modifiers, then for the rest of the lineup not already shown as a
- * pickup. Each row is a prefab placed under the table and filled by its own component. Repeating
+ * pickup. Each row is a prefab placed under the table and filled by its own component. Row names
+ * start with the number of their section, so ordering by name keeps the sections apart. Repeating
  * Init with the same info object only plays the open sound.
  */
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 
 public class GachaPickupWindow : MonoBehaviour
 {
+	/// <summary>
+	/// Sections of the list in display order. The four-digit value is the start of the name of every
+	/// row in the section, so the values must stay in ascending order.
+	/// </summary>
+	enum ESection
+	{
+		ePICKUP_SSR = 1001,
+		ePICKUP_SR = 1101,
+		ePICKUP_MODIFIER = 1201,
+		eOTHER_SSR = 2001,
+		eOTHER_SR = 2101,
+		eOTHER_MODIFIER = 3001,
+	}
+
 	public UITable m_sTable = null;
 	public UIScrollView m_sScroll = null;
 	public GameObject m_goOtherListTitle;
@@ -26,7 +41,7 @@
 	/// </summary>
 	Master.GachaInfo m_sInfo = null;
 	/// <summary>
-	/// Every row GameObject that Init created, kept so the next rebuild can remove them.
+	/// Every row GameObject that AddRow created, kept so the next rebuild can remove them.
 	/// </summary>
 	List<GameObject> m_vgoTableList = new List<GameObject>();
 
@@ -39,6 +54,53 @@
 		this.m_sTable.enabled = true;
 		m_sTable.Reposition();
 		this.m_sScroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Places a new row under the table, names it and records it for the next rebuild.
+	/// nIndex is the position of the entry in its lineup array.
+	/// </summary>
+	GameObject AddRow(GameObject goPrefab, ESection eSection, int nIndex)
+	{
+		GameObject goTableGacha = Util.InstantiateInChildren(goPrefab, m_sTable.transform);
+		// The index follows the section number instead of being added to it, so a long lineup cannot
+		// run into the next section. For example, index 100 gets 20010100 as a five-star row, which
+		// still sorts before 21010000, the first four-star name.
+		goTableGacha.name = ((int)eSection).ToString("D4") + nIndex.ToString("D4");
+		// Recorded before the row is filled, so a rebuild removes it even if filling it failed.
+		m_vgoTableList.Add(goTableGacha);
+		return goTableGacha;
+	}
+
+	/// <summary>
+	/// Adds a large equipment row.
+	/// </summary>
+	void AddSSRRow(ESection eSection, int nIndex, int cn)
+	{
+		GameObject goTableGacha = AddRow(m_sSSRPrefab, eSection, nIndex);
+		GachaLineup lineup = goTableGacha.GetComponent<GachaLineup>();
+		lineup.Init(cn);
+	}
+
+	/// <summary>
+	/// Adds a small equipment row.
+	/// </summary>
+	void AddSRRow(ESection eSection, int nIndex, int cn)
+	{
+		GameObject goTableGacha = AddRow(m_sSRPrefab, eSection, nIndex);
+		GachaLineupMini lineup = goTableGacha.GetComponent<GachaLineupMini>();
+		lineup.Init(cn);
+	}
+
+	/// <summary>
+	/// Adds a modifier row. The master data is looked up first, so a failed lookup leaves no row.
+	/// </summary>
+	void AddModifierRow(ESection eSection, int nIndex, int cn)
+	{
+		Master.ModifierInfo modifierInfo = MasterData.Modifier.Find( cn );
+		GameObject goTableGacha = AddRow(m_sModifierPrefab, eSection, nIndex);
+		GachaLinupModifier lineup = goTableGacha.GetComponent<GachaLinupModifier>();
+		lineup.Init(modifierInfo);
 	}
 
 	public void Init(Master.GachaInfo info)
@@ -72,40 +134,23 @@
 			int cn = info.lineup.pickup.equip[i].cn;
 			Master.EquipInfo equipInfo = MasterData.Equip.Find(cn);
 			int nRarityNum = GameStateManager.GetRarityStarNum(equipInfo.rarity_cn);
-			GameObject goTableGacha = null;
-
 			// Pickup equipment above four stars uses the large prefab. All other pickup equipment,
 			// including below four stars, uses the small one.
 			if(4 < nRarityNum)
 			{
-				goTableGacha = Util.InstantiateInChildren(m_sSSRPrefab, m_sTable.transform);
-				// Names encode section and index. For example, the third pickup gets 1003 here and
-				// 1103 in the small branch.
-				goTableGacha.name = (i + 1001).ToString("D4");	//装備情報
-				GachaLineup lineup = goTableGacha.GetComponent<GachaLineup>();
-				lineup.Init(cn);
+				AddSSRRow(ESection.ePICKUP_SSR, i, cn);
 			}else{
-				goTableGacha = Util.InstantiateInChildren(m_sSRPrefab, m_sTable.transform);
-				goTableGacha.name = (i + 1101).ToString("D4");	//装備情報
-				GachaLineupMini lineup = goTableGacha.GetComponent<GachaLineupMini>();
-				lineup.Init(cn);
+				AddSRRow(ESection.ePICKUP_SR, i, cn);
 			}
 			SR.Add(cn);
-			m_vgoTableList.Add(goTableGacha);
 		}
 
 		//ピックアップMOD
 		for (int i = 0; i < info.lineup.pickup.modifier.Length; i++)
 		{
 			int cn = info.lineup.pickup.modifier[i].cn;
-			Master.ModifierInfo modifierInfo = MasterData.Modifier.Find( cn );
-			GameObject goTableGacha = null;
-			goTableGacha = Util.InstantiateInChildren(m_sModifierPrefab, m_sTable.transform);
-			goTableGacha.name = (i + 1201).ToString("D4");	//Modifier
-			GachaLinupModifier lineup = goTableGacha.GetComponent<GachaLinupModifier>();
-			lineup.Init(modifierInfo);
+			AddModifierRow(ESection.ePICKUP_MODIFIER, i, cn);
 			Ally.Add( cn );
-			m_vgoTableList.Add(goTableGacha);
 		}
 		int nSrNum = 0;	//ピックアップ以外の項目が無い場合、「その他」のタイトルは必要ないので非表示にする
 		for (int i = 0; i < info.lineup.equip.Length; i++)
@@ -120,28 +165,19 @@
 
 			Master.EquipInfo equipInfo = MasterData.Equip.Find(cn);
 			int nRarityNum = GameStateManager.GetRarityStarNum(equipInfo.rarity_cn);
-			GameObject goTableGacha = null;
-
 			// Outside the pickups, only five-star and four-star equipment gets a row. Other
 			// rarities are skipped and not counted.
 			if(nRarityNum == 5)
 			{
-				goTableGacha = Util.InstantiateInChildren(m_sSSRPrefab, m_sTable.transform);
-				goTableGacha.name = (i + 2001).ToString("D4");	//装備情報
-				GachaLineup lineup = goTableGacha.GetComponent<GachaLineup>();
-				lineup.Init(cn);
+				AddSSRRow(ESection.eOTHER_SSR, i, cn);
 			}else
 			if(nRarityNum == 4)
 			{
-				goTableGacha = Util.InstantiateInChildren(m_sSRPrefab, m_sTable.transform);
-				goTableGacha.name = (i + 2101).ToString("D4");	//装備情報
-				GachaLineupMini lineup = goTableGacha.GetComponent<GachaLineupMini>();
-				lineup.Init(cn);
+				AddSRRow(ESection.eOTHER_SR, i, cn);
 			}else{
 				continue;
 			}
 			nSrNum++;
-			m_vgoTableList.Add(goTableGacha);
 		}
 
 		if (info.lineup.modifier != null)
@@ -155,14 +191,8 @@
 					continue;
 				}
 
-				Master.ModifierInfo modifierInfo = MasterData.Modifier.Find( cn );
-				GameObject goTableGacha = null;
-				goTableGacha = Util.InstantiateInChildren(m_sModifierPrefab, m_sTable.transform);
-				goTableGacha.name = (i + 3001).ToString("D4");	//Modifier
-				GachaLinupModifier lineup = goTableGacha.GetComponent<GachaLinupModifier>();
-				lineup.Init(modifierInfo);
+				AddModifierRow(ESection.eOTHER_MODIFIER, i, cn);
 				nSrNum++;
-				m_vgoTableList.Add(goTableGacha);
 			}
 		}
 		// For example, if every lineup entry was a pickup or below four stars, nSrNum stays 0 and
